The menu tests each check one hand-picked case, so most of the rules they describe are never pinned down. Only menu 1 is tried at start, and only menu 2 when going back. Level unlocking is checked for one progress value and only in the first two stages. Level numbering is checked for two stage and level pairs. Bike selection is tried once.

The tests should also cover the boundaries of these rules: no progress, a stage that is exactly complete, full progress, every stage, the last stage, and later stages that must stay locked. Regressions at those edges would slip through today.

The suite drives cMenu by sending it the buttons' messages and then checks which objects are active. Every test is a single Fact built around one chosen input. That makes each rule the menu implements look much narrower than it is. The comments already state the general rules. They say stage numbers are one-based and clamp to the last stage. Each stage enables the levels ended there plus the next one. The level number is (stage - 1) * 20 + level. Stage 1, level 01 alone goes through the help menu. Yet the asserts touch only one point of each rule.

Take unlocking. levelSelect starts with 22 levels ended and checks two things: stage index 0 enables 1 to 20, and stage index 1 enables 1, 2 and 3. Stages 2 to 4 are never looked at. So a menu that wrongly enabled level 1 in every stage would pass. So would one that got the edge wrong when progress is an exact multiple of 20. Nothing checks zero progress, where only the very first level should be open. Nothing checks full progress, where the "plus the next" rule must not reach past level 20 of the last stage.

I want one statement of the rule that every stage can be checked against. From the comment, a zero-based stage s with n levels ended enables levels 1 up to n - s * 20 + 1, clamped to between 0 and 20. Checking this against the existing case: for n = 22, stage 0 gives 23, clamped to 20, and stage 1 gives 3. That matches the two asserts already in the file. For n = 20, stage 0 gives 21, clamped to 20, and stage 1 gives 1, so exactly level 1 of the second stage opens. For n = 0, stage 0 gives 1 and stage 1 gives -19, clamped to 0, so nothing opens. For n = 100, the last stage gives 21, clamped to 20. I put this in a small helper next to enabledLevels. It returns an int[] so it compares directly with what enabledLevels returns. The clamp needs Math, which means System has to be imported alongside System.Linq.

With that helper, a Theory can take the number of levels ended and loop over every entry in m_champStages. For each stage it compares the expected levels with the enabled ones. I pick 0, 19, 20, 59, 99 and 100 levels ended. Together they cover the empty start, the point just before a stage completes, the exact completion, a case where two later stages must stay fully locked, and both sides of the very end. Like levelSelect, each case sends onStartGame before reading the buttons, so the level-select screen is in the same state the existing test uses.

I considered just adding more lines to levelSelect. But one test with many progress values would need a fresh startMenu for each value anyway. startMenu resets the shared static progress, m_curMenu and loadedLevelName every time it runs, so xUnit's InlineData gives each case a clean start for free. A failure also names the progress value that broke, instead of stopping at the first bad assert in a long method. I keep levelSelect as it is, because its sequence of onStartGame then onStage is itself worth keeping.

Stage selection gets the same treatment. levelSelect sends "3" and "8", which show index 2 and the last index 4. A separate Theory with a generous progress of 100 tries "1", "2", "5", "6" and "99", expecting indices 0, 1, 4, 4 and 4. "1" and "5" pin the one-based edges. "6" is the first value past the five stages, so it checks that the clamp starts exactly there and not one later. "99" confirms the clamp is not just a subtraction that happens to work for small numbers.

For level numbering, startLevel checks stage 2, level 05 giving 25, and then the special help path for stage 1, level 01. I add a Theory with a progress of 100, so no level is locked. It runs ("1", "02") expecting 2, ("2", "01") expecting 21, ("3", "20") expecting 60 and ("5", "20") expecting 100. Each case must set m_currentLevel to the expected value and load "GenerateLevel" straight away. That sharpens the help rule from the other side. Level 02 of stage 1 and level 01 of stage 2 are the cases closest to the special one, and neither may go through menu 3. So I also assert that menu 3 is not among the shown menus. ("5", "20") is the highest level and the far corner of the formula.

startShowsCurrentMenuAlone currently proves only that m_curMenu = 1 shows menu 1. The file already shows that indices 0 to 3 of m_menus exist, because main, garage, level select and help are all reached by other tests. So I turn the test into a Theory over 0 to 3, expecting exactly that index to be shown. The helper comment above startMenu names this test as the reason m_curMenu is set before Start. That stays true, so the comment needs no change.

Going back gets a matching Theory over menus 0, 1 and 3. Each should leave only menu 0 showing. I leave backAndExit as it is, so the case from menu 2 and the onExit check keep running unchanged. Menu 0 is included because going back while already on the main menu should be harmless. Menu 3 matters because the help screen is reached from a level button, and leaving it must not strand the player.

The garage test selects bike "3" once after index 1 was checked at Start. It then checks that the index and the check both moved to 2. I extend it in two ways. Sending "3" again must still leave exactly one check, at 2. Sending "1" must move both the index and the check to 0, the lower edge of the one-based numbering. The local chosen function already scans the first nine bikes for checked boxes, so reusing it shows that no second box stays ticked. I leave the lock pattern alone. Its rule is not stated anywhere in these lines, and asserting beyond the four bikes already checked would mean guessing.

The class comment should mention that several tests are now Theories, each of which runs every case through startMenu. That tells a reader why none of the new tests resets statics by hand.

A few edge cases are worth noting. The unlocking Theory relies on FindChild finding the "Button" children whether or not they are active. The existing enabledLevels already depends on that, since it reads activeSelf of buttons it expects to be off. The stage loop uses m_champStages.Length, not a hard-coded 5, so the test follows the scene if a stage is ever added. The expected levels for stages beyond the progress come out as an empty array. That gives a clear "expected empty, actual [1]" message if a locked stage leaks a level.

Nothing outside the test class changes. startMenu, shown, child and enabledLevels keep their signatures. Each existing assert stays where it is, and the new cases only add checks.

@@ -3,12 +3,14 @@
  * checkboxes are left active. The progress file, current menu and loaded level are static and
  * shared, so startMenu resets them each time before Start.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Cloud.Analytics;
 using Xunit;
 
-// cMenu in the scene that the example builds, sent the buttons' messages.
+// cMenu in the scene that the example builds, sent the buttons' messages. Theories repeat a case
+// over several inputs, and each input starts again through startMenu.
 public class cMenuTests
 {
 	/// <summary>
@@ -47,10 +49,23 @@
 		return Enumerable.Range(1, 20).Where(i => child(child(levels, i.ToString("00")), "Button").activeSelf).ToArray();
 	}
 
-	[Fact]
-	public void startShowsCurrentMenuAlone()
-	{
-		Assert.Equal(new[] { 1 }, shown(startMenu(0, 1).m_menus));
+	/// <summary>
+	/// Gives the levels the zero-based stage should enable: those ended in it plus the next, at
+	/// most 20, and none for a stage that the progress has not reached.
+	/// </summary>
+	static int[] expectedLevels(int levelsEnded, int stage)
+	{
+		return Enumerable.Range(1, Math.Max(0, Math.Min(20, levelsEnded - stage * 20 + 1))).ToArray();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void startShowsCurrentMenuAlone(int curMenu)
+	{
+		Assert.Equal(new[] { curMenu }, shown(startMenu(0, curMenu).m_menus));
 	}
 
 	[Fact]
@@ -71,6 +86,38 @@
 		// last.
 		menu.gameObject.SendMessage("onStage", "8");
 		Assert.Equal(new[] { 4 }, shown(menu.m_champStages));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(19)]
+	[InlineData(20)]
+	[InlineData(59)]
+	[InlineData(99)]
+	[InlineData(100)]
+	public void enabledLevelsFollowProgress(int levelsEnded)
+	{
+		// Every stage is checked, so a stage the progress has not reached must enable no level,
+		// and with all 100 ended the last stage must enable all 20 and nothing past them.
+		cMenu menu = startMenu(levelsEnded);
+		menu.gameObject.SendMessage("onStartGame");
+		for (int stage = 0; stage < menu.m_champStages.Length; stage++)
+			Assert.Equal(expectedLevels(levelsEnded, stage), enabledLevels(menu, stage));
+	}
+
+	[Theory]
+	[InlineData("1", 0)]
+	[InlineData("2", 1)]
+	[InlineData("5", 4)]
+	[InlineData("6", 4)]
+	[InlineData("99", 4)]
+	public void stageShownAlone(string stage, int index)
+	{
+		// "1" and "5" are the one-based edges; "6" is the first number past the five stages.
+		cMenu menu = startMenu(100);
+		menu.gameObject.SendMessage("onStartGame");
+		menu.gameObject.SendMessage("onStage", stage);
+		Assert.Equal(new[] { index }, shown(menu.m_champStages));
 	}
 
 	[Fact]
@@ -94,6 +141,22 @@
 		Assert.Equal("GenerateLevel", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("1", "02", 2)]
+	[InlineData("2", "01", 21)]
+	[InlineData("3", "20", 60)]
+	[InlineData("5", "20", 100)]
+	public void startLevelNumber(string stage, string level, int expected)
+	{
+		// Only stage 1, level 01 goes through the help menu, so each of these loads at once.
+		cMenu menu = startMenu(100);
+		menu.gameObject.SendMessage("onStage", stage);
+		menu.gameObject.SendMessage("onStartLevel", level);
+		Assert.Equal(expected, cBikeGlobal.m_currentLevel);
+		Assert.Equal("GenerateLevel", Application.loadedLevelName);
+		Assert.DoesNotContain(3, shown(menu.m_menus));
+	}
+
 	[Fact]
 	public void garage()
 	{
@@ -110,6 +173,25 @@
 		menu.gameObject.SendMessage("onSelectBike", "3");
 		Assert.Equal(2, cBikeGlobal.m_curBikeIndex);
 		Assert.Equal(new[] { 2 }, chosen());
+
+		// Selecting the same bike again, and then the first one, still leaves exactly one check.
+		menu.gameObject.SendMessage("onSelectBike", "3");
+		Assert.Equal(new[] { 2 }, chosen());
+		menu.gameObject.SendMessage("onSelectBike", "1");
+		Assert.Equal(0, cBikeGlobal.m_curBikeIndex);
+		Assert.Equal(new[] { 0 }, chosen());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void backFromEachMenu(int curMenu)
+	{
+		// Menu 2 is covered by backAndExit; going back from the main menu keeps it shown.
+		cMenu menu = startMenu(0, curMenu);
+		menu.gameObject.SendMessage("onBackToMainMenu");
+		Assert.Equal(new[] { 0 }, shown(menu.m_menus));
 	}
 
 	[Fact]
